A ticket number can be given its FT, BL or HV prefix here, but nothing can read that prefix back. A report or screen that holds only "HV123" has to know the prefixes itself to say what kind of ticket it is or to show the plain number.

We want to be able to get, from a ticket number, its ticket type, the number without its prefix, and a readable name such as "Hydrovac 123". The type alone should have display text too. Numbers without a known prefix, and blank ones, should come back unchanged with no type. Prefixing must give the same results as today.

The present code handles ticket prefixes in one direction only. PropertlyFormatFieldTicketNumber takes a number and a FieldTicketType, checks whether the number starts with "FT", "BL" or "HV" as the type demands, and puts the prefix in front if it is missing. The result is a string that carries its own type, yet there is no counterpart that takes such a string apart.

The cause is visible in how the prefixes are written down. Each one appears twice as a bare literal inside its own case, once in the StartsWith test and once in the format string. Any code that wants to know what "BL123" means has to repeat the same two letters somewhere else. If a prefix were ever adjusted in the formatter, such a copy would quietly go out of step.

I therefore start by giving the three prefixes names as private constants in the class and letting the formatter use them. They stay private because callers should ask a question about a ticket number, not do their own prefix arithmetic. The formatter keeps its switch and its conditions, and only the source of the letters changes. Building the result with "{0}{1}" from the constant and the number gives the same string as "FT{0}" did.

On top of that I want three small operations on a ticket number: which type it is, what the number is without the prefix, and how it reads for a person. The first, FieldTicketTypeFromNumber, is the only one that inspects the prefix. The other two build on its answer, so they cannot disagree about what counts as a known prefix.

For a number with no recognised prefix the natural answer is FieldTicketType.None, which already exists and already means that no type has been set. The formatter throws for None, and I leave that as it is, because there it guards the saving of a ticket. Reading is a different situation: a number typed by hand or still without a prefix is ordinary input, and a report should not fail on it. I also prefer None to a nullable type, which would give callers two ways of saying the same thing.

The wording for the type belongs in a method of its own, FieldTicketTypeText, in the same shape as the texts for the query enums. "Need To Invoice" is how the invoice status is shown, with every word capitalised, so "Bill Of Lading" follows that habit. None gives an empty string, as values outside the enum do for the invoice status, which lets a caller put the text straight into a column without a special case.

Taking "HV123" as an example, today the formatter with type Hydrovac finds the prefix and leaves the number alone, and that is all this class can do with it. With the new methods the same string gives FieldTicketType.Hydrovac, the bare number "123" and the display name "Hydrovac 123". Passing "123" to the formatter as a Hydrovac ticket still gives "HV123", so formatting and reading form a round trip.

A less tidy example is "ft123" as a field ticket. The present test is case-sensitive, so the formatter produces "FTft123", and it goes on doing so. Reading "FTft123" gives FieldTicket and the bare number "ft123", which is exactly what went in. Reading "ft123" directly gives None and returns it untouched. I considered accepting lower case when reading, but then a string the formatter regards as unprefixed would be read as prefixed, and the two directions would contradict each other.

Only one prefix is removed, and only from the front. A number like "BL55" formatted as a field ticket becomes "FTBL55" both now and afterwards. Reading it gives FieldTicket and "BL55", because the first two letters decide. Stripping repeatedly would give "55" and lose part of what the user entered, so I do not loop.

For the reading test I pass StringComparison.Ordinal to StartsWith. The bare number is cut with Substring at the length of the constant, and that is only safe if the match covers exactly those characters. The formatter's own tests keep the plain StartsWith they have now, since switching them could in theory alter a result for odd input. For ordinary letters and digits the two agree. A string with an invisible character in front of the prefix might be treated differently, and then the reader falls back to None and leaves the number whole, which is the harmless outcome.

Blank input needs a decision as well. The reader checks it first with the string extension this class already uses for blank checks, and answers None. The other two methods then return what they were given, so null stays null and an empty string stays empty. For display purposes that is more useful than an exception, and it invents no placeholder text the caller has not asked for.

There is one awkward value the formatter itself can produce: an empty ticket number with type FieldTicket becomes just "FT". Reading that gives FieldTicket and an empty bare number, and joining the two parts with a space would leave "Field Ticket " with a trailing blank. I trim the end of the display name so that it reads "Field Ticket". That also drops trailing spaces from the number itself, which is acceptable in a text meant only for reading, while the method returning the bare number does not trim.

The comment at the top of the file also has to follow. It says that each method stands alone, which stops being true once the ticket methods share constants and call one another. It should mention the ticket type text and the reading direction, and still say that nothing keeps state. Existing callers are unaffected, because no signature, text or exception they use today changes; the exception for None in particular is something tests already rely on.

Tests should pin the round trip for all three types: format "123", read the type back, strip the prefix and get "123" again. Beyond that I would cover "bl123" giving None, "FTBL55" losing only its first prefix, null and a blank string coming back unchanged, and "FT" alone giving "Field Ticket" without a trailing space. A check that the formatter still turns "ft123" into "FTft123" is worth having too, since that is the result someone might be tempted to tidy up later.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that turn the query enums into display text, build report header strings from the
- * current local time and the entry assembly's file version, and assemble equipment display names
- * and prefixed ticket numbers. Each method stands alone and keeps no state, and the blank checks
- * come from StringExtensions.
+ * Static helpers that turn the query enums and the ticket type into display text, build report
+ * header strings from the current local time and the entry assembly's file version, assemble
+ * equipment display names and prefixed ticket numbers, and read the type and the bare number back
+ * from a prefixed ticket number. No method keeps state, the ticket methods share one set of
+ * prefixes, and the blank checks come from StringExtensions.
  */
 using System;
 using NORREVO.Common.Properties;
@@ -14,6 +15,12 @@
 {
     public class SharedFunctions
     {
+        // The letters that mark the ticket type at the start of a ticket number. They are used both
+        // to add the prefix and to read it back.
+        private const string FieldTicketPrefix = "FT";
+        private const string BillOfLadingPrefix = "BL";
+        private const string HydrovacPrefix = "HV";
+
         public static string QueryInvoiceStatusText(QueryInvoiceStatus value)
         {
             // Values outside the enum give an empty string.
@@ -54,6 +61,22 @@
             }
         }
 
+        public static string FieldTicketTypeText(FieldTicketType value)
+        {
+            // None and values outside the enum give an empty string.
+            switch (value)
+            {
+                case FieldTicketType.FieldTicket:
+                    return "Field Ticket";
+                case FieldTicketType.BillOfLading:
+                    return "Bill Of Lading";
+                case FieldTicketType.Hydrovac:
+                    return "Hydrovac";
+                default:
+                    return "";
+            }
+        }
+
         public static string PrintedOnDateTimeString()
         {
             // Takes the local time, formatted by the RenderPactDateTimeFormat extension on
@@ -136,21 +159,21 @@
             switch (TicketType)
             {
                 case FieldTicketType.FieldTicket:
-                    if(!ticketNumber.StartsWith("FT"))
+                    if (!ticketNumber.StartsWith(FieldTicketPrefix))
                     {
-                        output = string.Format("FT{0}", ticketNumber);
+                        output = string.Format("{0}{1}", FieldTicketPrefix, ticketNumber);
                     }
                     break;
                 case FieldTicketType.BillOfLading:
-                    if (!ticketNumber.StartsWith("BL"))
+                    if (!ticketNumber.StartsWith(BillOfLadingPrefix))
                     {
-                        output = string.Format("BL{0}", ticketNumber);
+                        output = string.Format("{0}{1}", BillOfLadingPrefix, ticketNumber);
                     }
                     break;
                 case FieldTicketType.Hydrovac:
-                    if (!ticketNumber.StartsWith("HV"))
+                    if (!ticketNumber.StartsWith(HydrovacPrefix))
                     {
-                        output = string.Format("HV{0}", ticketNumber);
+                        output = string.Format("{0}{1}", HydrovacPrefix, ticketNumber);
                     }
                     break;
                 // None throws, so a ticket cannot be saved without a type; values outside the enum
@@ -162,5 +185,64 @@
             return output;
         }
 
+        public static FieldTicketType FieldTicketTypeFromNumber(string ticketNumber)
+        {
+            // Reads the type back from the prefix, so "BL123" gives BillOfLading. A blank number or
+            // one without a known prefix gives None. The test is case-sensitive, as it is when the
+            // prefix is added, so "bl123" gives None.
+            if (!ticketNumber.IsNotNullOrEmptyOrWhitespace())
+            {
+                return FieldTicketType.None;
+            }
+            else if (ticketNumber.StartsWith(FieldTicketPrefix, StringComparison.Ordinal))
+            {
+                return FieldTicketType.FieldTicket;
+            }
+            else if (ticketNumber.StartsWith(BillOfLadingPrefix, StringComparison.Ordinal))
+            {
+                return FieldTicketType.BillOfLading;
+            }
+            else if (ticketNumber.StartsWith(HydrovacPrefix, StringComparison.Ordinal))
+            {
+                return FieldTicketType.Hydrovac;
+            }
+            else
+            {
+                return FieldTicketType.None;
+            }
+        }
+
+        public static string FieldTicketNumberWithoutPrefix(string ticketNumber)
+        {
+            // Removes one known prefix from the front, so "FT123" gives "123" and "FTBL55" gives
+            // "BL55". A number without a known prefix is returned unchanged.
+            switch (FieldTicketTypeFromNumber(ticketNumber))
+            {
+                case FieldTicketType.FieldTicket:
+                    return ticketNumber.Substring(FieldTicketPrefix.Length);
+                case FieldTicketType.BillOfLading:
+                    return ticketNumber.Substring(BillOfLadingPrefix.Length);
+                case FieldTicketType.Hydrovac:
+                    return ticketNumber.Substring(HydrovacPrefix.Length);
+                default:
+                    return ticketNumber;
+            }
+        }
+
+        public static string FieldTicketDisplayName(string ticketNumber)
+        {
+            // Puts the type in words before the bare number, so "HV123" gives "Hydrovac 123". A
+            // number without a known prefix is returned unchanged.
+            FieldTicketType ticketType = FieldTicketTypeFromNumber(ticketNumber);
+
+            if (ticketType == FieldTicketType.None)
+            {
+                return ticketNumber;
+            }
+
+            // A prefix with no number after it would otherwise leave a trailing space.
+            return string.Format("{0} {1}", FieldTicketTypeText(ticketType), FieldTicketNumberWithoutPrefix(ticketNumber)).TrimEnd();
+        }
+
     }
 }
